Long message-board posts do not fit their row when expanded. The height stops growing at a fixed maximum, so anything beyond about four rows of text has no space reserved. Line breaks are ignored too: a post of several very short lines gets the smallest row, and its collapsed preview is not shortened.

Expanded text rows should be as tall as the text needs, counting line breaks, and collapsed previews should stay within the two base rows. On tall rows the delete and reply buttons should spread no further apart than on an emoji row. Unbroken posts of up to 120 characters should look as they do today.

The sizing rule for text works on one number, the character count. GetTextVector2 subtracts the 60 characters that the two base rows hold, returns the minimum size if nothing is left over, returns the midpoint of the minimum and maximum if the remainder fits in one more row of 30, and returns MaxCellSize for everything else. That gives three possible heights for expanded text: 160, 185 and 210.

Those heights already imply a per-row step. TextColumnHeight is 25 and its comment calls it the height of one more row; 185 is 160 plus one step and 210 is 160 plus two. So 210 is the right height for four rows, which is 120 characters at 30 per row. The last return applies it to any longer text as well, and that is the first problem: a message of 121 characters needs a fifth row and gets no space for it.

The second problem is that a length says nothing about line breaks. Take a message made of the five lines a, b, c, d and e. Its length is 9 including the breaks, so the present rule puts it below the 60 threshold and gives it the 160 height even when it is expanded. The collapsed preview has the same blind spot, because it also compares the length with 60 and hands the whole string back, five rows in a space meant for two.

Both problems have the same cause, so I want one answer to the question of how many rows a string takes, and I want the size and the preview both to use it. A small walk over the characters does this: a new row starts at a line break or when the current row already holds TextRowCount characters. With a row limit, the same walk also reports how far into the string it got and how full the last row is, which is what the preview needs.

The tempting smaller fix is to raise MaxCellSize. That only moves the point where text stops fitting, it makes every message above 90 characters taller whether it needs it or not, and it does nothing for line breaks. Asking the text component for its preferred height would be more exact, but GetCellSize is static and works from a model without any cell, so there is no component to ask. Keeping the existing estimate of 30 characters per row fits how this class already works.

With a row count available, the height is the minimum plus TextColumnHeight for each row past OriginColumnCount. For unbroken text this reproduces today's values where they are right. A count of 61 or 90 gives three rows and 185, and 91 or 120 gives four rows and 210. At 121 it gives five rows and 235, where the present code returns 210. A message of 200 characters takes seven rows and gets 285.

The five-line example becomes five rows and 235 when expanded. Collapsed, the walk stops at the second line break with two rows used and one character in the last one, so the preview is a, a break, then b followed by the dots. That stays within the two rows the collapsed height allows.

The preview cut has to keep its present result for ordinary text. Today an unbroken string over 60 characters becomes its first 57 characters plus three dots. In the new rule the walk stops at position 60 with a full last row of 30; the dots need three places that the row does not have, so three characters come off and the cut lands on 57 again. When the last row has room, nothing is dropped. At most three characters ever go, and only from a row holding at least 28, so the cut never runs back across a line break.

GetTextVector2 is public and takes an int, so I keep that signature and put a string version beside it. The int version turns the count into rows by rounding up and then shares the height rule, so its results also grow past 210 for counts above 120. It cannot know about breaks, and its comment should say so. GetCellSize and SetTextMessage both move to the string version together, because the background has to match the height the table was given for the row. ChatRoomView asks GetCellSize for the selected board's size in the Ending state, so it picks up the taller size without any change of its own.

Taller backgrounds have a side effect on the buttons. SetTextMessage pushes delete and reply apart by a quarter of the height gained over 160. With the old ceiling of 210 that was at most 12.5, but at 285 it would be 31.25, and it would keep growing with the text until the two no longer looked like a pair. I limit the height used for this to EmoteCellSize.y, which is 240. The offset then tops out at 20, putting delete at 45 and reply at -55. Heights of 160, 185 and 210 are under that limit, so their buttons do not move.

MaxCellSize stops being used by the size rule, but it is a public field that other code may read, so it stays with its value. The comment over the size fields needs correcting, since it calls 210 the fully expanded height and describes 185 as a halfway value. The comment on TextRowCount calls the product of 60 a threshold for both methods, which also stops being true, and the one over the button positions should mention the limit.

There is deliberately no new ceiling on the height. The purpose of expanding a message is to read all of it, and any cap brings the same fault back at a larger length. How long a message may be is probably restricted where it is written or on the server. What still has to be checked in the editor is that the message text object grows with the background or is allowed to overflow its own rectangle; since it already copes with 185 and 210, it probably does.

The count remains an estimate. Narrow Latin letters take less room than 30 to a row suggests, and word wrapping can end a row early, just as today. A carriage return still counts as one ordinary character; only the newline starts a row. A trailing newline counts as a further row, which errs on the side of too much space.

Tests should pin the boundaries. Expanded lengths 60, 61, 90, 91, 120 and 121 should give 160, 185, 185, 210, 210 and 235, and the string and int versions should agree for unbroken text. A row of exactly 30 characters followed by a break and one more character should count as two rows, not three. For the preview, 60 unbroken characters should come back whole, 61 should give 57 plus the dots, and the five-line example should be cut after b. An empty string should keep the 160 height.

@@ -24,9 +24,10 @@
 {
     #region Static Strings
     /// <summary>
-    /// Widths are all 880; heights are 160 for short or collapsed text, 210 for fully expanded
-    /// text, 240 for emoji and 50 for the tip row, and GetTextVector2 can also return a 185 height
-    /// halfway between min and max.
+    /// Widths are all 880; heights are 160 for short or collapsed text, 240 for emoji and 50 for
+    /// the tip row. Expanded text adds TextColumnHeight to the minimum for every row past
+    /// OriginColumnCount, so it has no upper limit; MaxCellSize is the height of four rows and does
+    /// not bound it.
     /// </summary>
     public static Vector2 MinCellSize = new Vector2(880, 160);
     public static Vector2 MaxCellSize = new Vector2(880, 210);
@@ -36,11 +37,14 @@
 
     public static int TextColumnHeight = 25;            //多一行的高度
     /// <summary>
-    /// The product with OriginColumnCount, 60 characters, is the text that fits the base height;
-    /// both GetTextVector2 and GetText use it as their threshold.
+    /// Characters that fit in one row. A line break also ends a row, so the base height holds
+    /// OriginColumnCount rows, which is 60 characters only when the text has no breaks;
+    /// MeasureText does the counting.
     /// </summary>
     public static int TextRowCount = 30;                //多一行的字符
     public static int OriginColumnCount = 2;            //基础行数
+
+    private const string Ellipsis = "...";              //折叠文本的结尾
     #endregion
 
 
@@ -67,7 +71,8 @@
 
     /// <summary>
     /// Base anchored positions of the delete and reply buttons, pushed apart vertically as the
-    /// background grows; _middleVector2 is where reply sits when delete is hidden.
+    /// background grows, up to the emoji height; _middleVector2 is where reply sits when delete is
+    /// hidden.
     /// </summary>
     private Vector2 _delVector2 = new Vector2(370f, 25);
     private Vector2 _replyVector2 = new Vector2(370f, -35);
@@ -116,7 +121,7 @@
     public void SetTextMessage()
     {
         //BG的长度
-        Vector2 bgSize = GetTextVector2(_model.message.Length, _state);
+        Vector2 bgSize = GetTextVector2(_model.message, _state);
         BGTrans.sizeDelta = bgSize;
         SetCommonMessage();
         Message.text = GetText(_model.message, _state);
@@ -127,8 +132,10 @@
         {
             // The offset is a quarter of the height gained over 160: a 185 background gives 6.25,
             // putting delete at y 31.25 and reply at y -41.25, while a 160 background leaves both
-            // at their base positions.
-            Vector2 offset = Vector2.up * (bgSize.y - MinCellSize.y) * 0.25f;
+            // at their base positions. Backgrounds taller than an emoji row count as that height,
+            // so the offset stops at 20 and the buttons stay together on a long message.
+            float spreadHeight = Mathf.Min(bgSize.y, EmoteCellSize.y);
+            Vector2 offset = Vector2.up * (spreadHeight - MinCellSize.y) * 0.25f;
 
             UnityEngineExtensions.SetActiveEx(DelTrans.gameObject, true);
 
@@ -203,9 +210,12 @@
         }
 
         //文本信息
-        return GetTextVector2(model.message.Length, state);
-    }
-    public static Vector2 GetTextVector2(int length, MessageExtensionState state)
+        return GetTextVector2(model.message, state);
+    }
+    /// <summary>
+    /// 根据文本内容获得大小，换行符也计算在内
+    /// </summary>
+    public static Vector2 GetTextVector2(string text, MessageExtensionState state)
     {
         //如果没有扩展
         if (state == MessageExtensionState.None)
@@ -213,20 +223,72 @@
             return MinCellSize;
         }
 
+        int end;
+        int column;
+        return GetRowsVector2(MeasureText(text, int.MaxValue, out end, out column));
+    }
+    /// <summary>
+    /// 只根据字符数量获得大小
+    /// A length carries no line breaks, so use the string version when the text is at hand.
+    /// </summary>
+    public static Vector2 GetTextVector2(int length, MessageExtensionState state)
+    {
+        //如果没有扩展
+        if (state == MessageExtensionState.None)
+        {
+            return MinCellSize;
+        }
+
+        //不足一行的按一行计算
+        return GetRowsVector2((length + TextRowCount - 1) / TextRowCount);
+    }
+    /// <summary>
+    /// 根据行数获得展开后的大小
+    /// </summary>
+    private static Vector2 GetRowsVector2(int rows)
+    {
         //文本较短不扩展
-        length -= OriginColumnCount * TextRowCount;
-        if (length <= 0)
+        int extraRows = rows - OriginColumnCount;
+        if (extraRows <= 0)
         {
             return MinCellSize;
         }
 
-        //文本再基础行数上加一行
-        if (length <= TextRowCount)
-        {
-            return (MinCellSize + MaxCellSize) * 0.5f;
-        }
-
-        return MaxCellSize;
+        //在基础行数上，每多一行加一行的高度
+        return MinCellSize + Vector2.up * extraRows * TextColumnHeight;
+    }
+    /// <summary>
+    /// 计算文本占用的行数
+    /// Stops before the character that would need a row past maxRows. end is the number of
+    /// characters that fit, the full length if all do, and column is how many characters the last
+    /// counted row holds.
+    /// </summary>
+    private static int MeasureText(string str, int maxRows, out int end, out int column)
+    {
+        int rows = 1;
+        column = 0;
+        for (end = 0; end < str.Length; end++)
+        {
+            bool isBreak = str[end] == '\n';
+
+            //遇到换行符或者当前行已满，需要新的一行
+            if (isBreak || column == TextRowCount)
+            {
+                if (rows == maxRows)
+                {
+                    return rows;
+                }
+                rows++;
+                column = 0;
+            }
+
+            //换行符本身不占位置
+            if (!isBreak)
+            {
+                column++;
+            }
+        }
+        return rows;
     }
     /// <summary>
     /// 获得显示的信息
@@ -240,17 +302,23 @@
 
 
 
-        // Collapsed text of at most 60 characters is shown whole.
-        if (str.Length <= OriginColumnCount * TextRowCount)
+        // Collapsed text that fits the base rows is shown whole.
+        int end;
+        int column;
+        MeasureText(str, OriginColumnCount, out end, out column);
+        if (end == str.Length)
         {
             return str;
         }
 
-        // 57 characters plus the three dots give 60 in total, the base capacity; the Substring
-        // cannot overrun because the length here is over 60.
-        string nstr = str.Substring(0, 57);
-        nstr += "...";
-        return nstr;
+        // The dots share the last row, so characters are dropped only when that row has no room
+        // for them. Text without line breaks keeps 57 characters, 60 with the dots.
+        int overflow = column + Ellipsis.Length - TextRowCount;
+        if (overflow > 0)
+        {
+            end -= overflow;
+        }
+        return str.Substring(0, end) + Ellipsis;
     }
     #endregion
 
